The free disk space prerequisite for macOS scatters one idea across several places. The threshold resource is read in the constructor for display and read again in `IsRespected` to be parsed. The " MB" suffix is built in two places. `GetSystemInfo` parses the `df` output and updates the stored value in one block. Each part should be stated once: one reading of the threshold, one way of formatting megabytes, and parsing kept apart from state updates. The displayed texts, the pass/fail outcome and the handling of unexpected `df` output must stay exactly as they are today.

Today the class uses the resource `AlroRex.Resources.AppResources.PRE_KLEOSBROWSER_FREE_DISK_SPACE_MB_MIN` twice. The constructor interpolates it into "{value} MB" and adds that to `InformationThreshold`. `IsRespected` passes the same resource to `int.TryParse` and compares the result with `freeDiskSpaceMb`. `SetValueMessage` builds a second string with the same " MB" suffix, this time from the measured integer. If someone changes the resource key or the unit label, they have to find every copy, and the two readings of the threshold can drift apart.

`GetSystemInfo` also does two jobs in one block. It splits the second `df` line into columns and takes the available column. In the same `if` it writes the stored field. That makes the parsing rule, exactly two lines and the fourth whitespace-separated column, hard to look at apart from the rule about when the field changes. The comments already describe these as separate facts, so the code should show the same split.

My plan has three parts. I add a private static string property that returns the resource text, and a private static int property that parses it. The int property keeps the "not a number parses as 0" behaviour, and I move that remark from `IsRespected` onto it. The constructor still shows the raw resource text, not the parsed number. That matters: a non-numeric threshold such as "abc" shows today as "abc MB" while the check uses 0, and that must not change. One small static helper formats any value with the " MB" suffix. Both the constructor and `SetValueMessage` use it. Interpolating an int and passing it as an object both end up calling the same `ToString`, so the text stays the same.

For the `df` output, a private static method takes the command's lines and returns a nullable int. It returns null when the output does not have exactly two lines. Otherwise it returns whatever `int.TryParse` produced for `columns[3]`. That value is 0 when the column is not a number, which matches today's behaviour: at present a failed parse still assigns 0 to `freeDiskSpaceMb`. `GetSystemInfo` then assigns the field only when the value is present and always calls `SetValueMessage` afterwards, as it does now. I thought about an out-parameter "Try" shape instead. It would make a failed column parse look like "no value" and leave the field unchanged, which is a different behaviour, so the nullable return fits better.

Some edge cases need care. With a header line, two volume lines and no trailing line, the method returns null and the field keeps its previous value, 0 on the first run. The comment about that stays beside the `HasValue` check, where it remains true. A second line with fewer than four columns still throws `IndexOutOfRangeException` from `columns[3]`, as it does now. Fixing that would be a behaviour change and is not part of this refactor. The `df` and `-m /` arguments stay as they are at the call site.

Here is one example. For the output "Filesystem 1M-blocks Used Available ..." followed by "/dev/disk1s1 476802 230000 240000 ...", the current code stores 240000 and the value message is "240000 MB". With the new code, `ParseAvailableMegabytes` returns 240000, the field becomes 240000, and the helper builds the same "240000 MB". With a threshold resource of "1024", `IsRespected` returns true both before and after, because 240000 >= 1024.

A second example: if the available column reads "-" the parse fails. Today that stores 0 and the check fails against any positive threshold. After the change the method returns 0, `HasValue` is true, the field becomes 0 and the result is again false.

None of the public surface changes. The parameterless constructor, `Name`, `GetSystemInfo`, `IsRespected` and `SetValueMessage` keep their signatures, so the performance monitor window can still construct the class with `new GalrolixPrerequisiteVolumeDisk()`. A test should pin the parsing method on four inputs: a two-line sample yielding its available column, a non-numeric column yielding 0, one or three lines yielding null, and a short line still throwing. It should also check that the threshold and value messages keep their " MB" form.

@@ -19,8 +19,7 @@
         /// Initializes a new instance of the <see cref="GalrolixPrerequisiteVolumeDisk" /> class.
         /// </summary>
         public GalrolixPrerequisiteVolumeDisk() {
-            string valueThreshold = $"{AlroRex.Resources.AppResources.PRE_KLEOSBROWSER_FREE_DISK_SPACE_MB_MIN} MB";
-            this.InformationThreshold.Add(valueThreshold);
+            this.InformationThreshold.Add(FormatMegabytes(ThresholdText));
         }
 
         /// <summary>
@@ -30,22 +29,49 @@
         public override string Name => AlroRex.Resources.Localizations.Localizations.WindowGalrolixPrerequisites_LabelFreeDiskSpace;
 
         /// <summary>
+        /// Gets the free disk space threshold as written in the application resources.
+        /// </summary>
+        private static string ThresholdText => AlroRex.Resources.AppResources.PRE_KLEOSBROWSER_FREE_DISK_SPACE_MB_MIN;
+
+        /// <summary>
+        /// Gets the free disk space threshold in Mb. A threshold that is not a number parses as 0.
+        /// </summary>
+        private static int ThresholdMb {
+            get {
+                int.TryParse(ThresholdText, out int threshold);
+                return threshold;
+            }
+        }
+
+        /// <summary>
         /// Gets the system information for specific <see cref="GalrolixRequisiteBase" /> instance.
         /// </summary>
         public override void GetSystemInfo() {
+            int? available = ParseAvailableMegabytes(CommandExecutor.Run("df", "-m /"));
+            // Any other line count leaves freeDiskSpaceMb unchanged, 0 on the first run, so the
+            // check fails.
+            if (available.HasValue) {
+                this.freeDiskSpaceMb = available.Value;
+            }
+            this.SetValueMessage();
+        }
+
+        /// <summary>
+        /// Reads the available space in Mb from the output of <c>df -m /</c>.
+        /// </summary>
+        /// <param name="systemOutput">The output lines of the command.</param>
+        /// <returns>The available space, 0 when the column is not a number, or <c>null</c> when the output does not have exactly two lines.</returns>
+        private static int? ParseAvailableMegabytes(string[] systemOutput) {
             // df -m reports sizes in 1 MB blocks, as a header line followed by one line for the
             // root volume.
-            string[] systemOutput = CommandExecutor.Run("df", "-m /");
-            // Any other line count leaves freeDiskSpaceMb unchanged, 0 on the first run, so the
-            // check fails.
-            if (systemOutput.Length == 2) {
-                // After splitting on whitespace the columns are filesystem, total, used and
-                // available. A line "/dev/disk1s1 476802 230000 240000 ..." gives 240000 MB.
-                string[] columns = Regex.Split(systemOutput[1], "\\s+");
-                int.TryParse(columns[3], out int available);
-                this.freeDiskSpaceMb = available;
+            if (systemOutput.Length != 2) {
+                return null;
             }
-            this.SetValueMessage();
+            // After splitting on whitespace the columns are filesystem, total, used and
+            // available. A line "/dev/disk1s1 476802 230000 240000 ..." gives 240000 MB.
+            string[] columns = Regex.Split(systemOutput[1], "\\s+");
+            int.TryParse(columns[3], out int available);
+            return available;
         }
 
         /// <summary>
@@ -53,20 +79,24 @@
         /// </summary>
         /// <returns><c>true</c> if [is respected] [the specified sub result]; otherwise, <c>false</c>.</returns>
         public override bool IsRespected() {
-            // A threshold that is not a number parses as 0. Free space exactly equal to the
-            // threshold passes.
-            int.TryParse(AlroRex.Resources.AppResources.PRE_KLEOSBROWSER_FREE_DISK_SPACE_MB_MIN, out int freeDiskSpaceThreshold);
-            return this.freeDiskSpaceMb >= freeDiskSpaceThreshold;
+            // Free space exactly equal to the threshold passes.
+            return this.freeDiskSpaceMb >= ThresholdMb;
         }
 
         /// <summary>
         /// Sets the value message.
         /// </summary>
         public override void SetValueMessage() {
-            List<string> resultMessages = new List<string> {
-                $"{this.freeDiskSpaceMb} MB"
+            this.ValueMessage = new List<string> {
+                FormatMegabytes(this.freeDiskSpaceMb)
             };
-            this.ValueMessage = resultMessages;
         }
+
+        /// <summary>
+        /// Formats a value as a size in Mb.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The value followed by the MB unit.</returns>
+        private static string FormatMegabytes(object value) => $"{value} MB";
     }
 }
